The page that asks whether an opened return locker is suitable accepts several answers for the same door. While one answer is still being handled, the user can tap the same button again or pick another, so one door can be confirmed, rejected and cancelled in quick succession. Only one of those answers should run at a time. Until it finishes, the other answers and the locker bank info popup should be unavailable. If the user is still on the page afterwards, or the answer failed, everything must be usable again, so nobody is stuck in front of an open door.

The page asks one question about one physical door, and the three answers contradict each other: the door suits the return, it does not, or the whole thing is cancelled. In the view model, though, SuitableCommand, NotSuitableCommand and CancelCommand are three independent commands, each built by handing a manager method straight to CommandFactory.Create. None of them has a condition on when it may execute, and none knows that another is under way.

The concrete case is a user who taps the suitable button and, because nothing seems to happen, taps cancel while the first call is still running. Under the present lines ContinueToVerifyReturn is called and then CancelOpenedLocker is called too, for the same door. Two quick taps on the suitable button likewise call ContinueToVerifyReturn twice. With the new lines the first tap sets _isAnswering to true, all four commands report that they cannot execute, and the second tap reaches no manager method: one call in each case instead of two.

The toolkit's async commands have an option that forbids overlapping executions, and that is the obvious small fix. It only protects a command against itself, however. It would handle the double tap on one button and leave the worse case open, where two different answers overlap. The state has to be shared between the commands, so I keep a single flag in the view model and let every command on the page consult it.

The next question is when to release the flag. Never releasing it would be simple, but it is wrong: an answer can fail, or the user may end up back on this page after being asked for a reason, and then every button would be dead beside an open door. A timer would only guess at how long the work takes. Tying the release to the completion of the answer itself is the most accurate choice, and a finally block makes it hold when the answer throws as well. The exception still travels on to the command that started it; I do not swallow it.

That raises the matter of what the manager methods return. They are probably tasks, since they are likely to talk to a server or navigate, but that has to be checked against the interface. I do not want the view model to depend on it, so I keep the existing CommandFactory.Create calls with their method groups and wrap the resulting command. If it turns out to be an IAsyncCommand, AnswerAsync awaits ExecuteAsync; otherwise it calls Execute. For a method that returns nothing, the flag drops as soon as the call returns, so background work it starts would not be covered. That is no worse than today, and worth knowing if one of them proves to be that way.

The info popup needs its own thought. It should not open while an answer is running, because the answer may well move the user to another page and the alert would then sit on top of the wrong one. It should not hold the flag itself, though. Reading a text is not an answer, and making the answers wait for the alert's task would add one more way to lock the page. So LockerBankInfoCommand gets the same execution condition as the others, but its body remains the plain DisplayAlert call with the same three resources.

Buttons bound to a command only refresh their enabled state when the command announces a change, so flipping the flag alone is not enough. I collect the commands in a list as they are created, and SetAnswering raises the change notification on each of them both when an answer starts and when it ends. AnswerAsync also returns early if the flag is already set, because executing a command directly does not necessarily go through its condition first. The await keeps the calling context, so the flag should be set and cleared on the UI thread and needs no lock.

The public surface stays as it is for whatever binds to it. The command properties remain ICommand with their setters, CancelCommand is still assigned in the constructor, and the Init code that fills DoorTitle is untouched. The page builder creates a new page for each SuitableLockerFoundResult, so the flag most likely starts out false for every door and Init does not have to reset it. The comment at the top says that each command calls the manager directly, which stops being accurate, so it has to describe the new rule instead.

A test should use a fake manager whose ContinueToVerifyReturn returns a task the test controls, assuming the interface does return tasks. After executing SuitableCommand, all four commands should answer false to CanExecute, and executing CancelCommand anyway should leave CancelOpenedLocker uncalled. Once the task completes, all four should answer true again, and a cancel should reach the manager exactly once.

A second test should let the controlled task fail and check that the commands come back in that case too, since that is the path on which a user would otherwise be stranded. I would also assert that CanExecuteChanged fires at the start and at the end, because without it the flag would be right while the buttons on screen still showed the old state.

@@ -1,9 +1,13 @@
 /*
  * Shows the door that was opened for a return and asks the user to confirm it suits the return,
- * report it as unsuitable, cancel, or read the locker bank info popup. Each command calls a method
- * on the returns manager directly. The view model keeps no result and subscribes to no messages,
+ * report it as unsuitable, cancel, or read the locker bank info popup. The three answers each call
+ * a method on the returns manager, one at a time: while an answer is running, no command on the
+ * page can execute. The view model keeps no result and subscribes to no messages,
  * so its titles change only through Init.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using EvdaFen.SelfServe.App.Common.Services;
 using EvdaFen.SelfServe.App.Pages;
@@ -35,6 +39,12 @@
 
     public class VerifyReturnsLockerOpenPageViewModel : SecureViewModelBase
     {
+        // Every command on the page, so that all of them can be refreshed when an answer starts or ends.
+        private readonly List<IAsyncCommand> _pageCommands = new List<IAsyncCommand>();
+
+        // True while the manager is handling one of the answers about the opened door.
+        private bool _isAnswering;
+
         public ICommand SuitableCommand { get; set; }
 
         public ICommand NotSuitableCommand { get; set; }
@@ -61,19 +71,23 @@
         {
             PageTitle = Resources.DropOffMyReturn_Title;
             
-            SuitableCommand = CommandFactory.Create(dynamicReturnsManager.ContinueToVerifyReturn);
+            SuitableCommand = CreateAnswerCommand(
+                CommandFactory.Create(dynamicReturnsManager.ContinueToVerifyReturn));
 
             // No result is passed here; the manager's method takes no argument.
-            NotSuitableCommand = CommandFactory.Create(dynamicReturnsManager.RequestLockerNotSuitableReason);
+            NotSuitableCommand = CreateAnswerCommand(
+                CommandFactory.Create(dynamicReturnsManager.RequestLockerNotSuitableReason));
 
-            LockerBankInfoCommand = CommandFactory.Create(() => Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+            // The popup is not an answer: it waits for a running answer but never blocks one.
+            LockerBankInfoCommand = CreatePageCommand(() => Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
                 Resources.OtherLockerBank_InfoPopup_Title,
                 Resources.OtherLockerBank_InfoPopup_Text,
                 Resources.OtherLockerBank_InfoCancelButton_Text));
             
             // CancelCommand is not declared in this class and comes from the base view model; here
             // it is bound to cancelling the locker that is already open.
-            CancelCommand = CommandFactory.Create(dynamicReturnsManager.CancelOpenedLocker);
+            CancelCommand = CreateAnswerCommand(
+                CommandFactory.Create(dynamicReturnsManager.CancelOpenedLocker));
         }
 
         public override void Init(object initData)
@@ -88,5 +102,52 @@
                 DoorTitle = string.Format(Resources.ReturnsLockerOpenPage_DoorTitle, suitableLockerFoundResult.DoorNumber);
             }
         }
+
+        private IAsyncCommand CreatePageCommand(Func<Task> execute)
+        {
+            var command = CommandFactory.Create(execute, () => !_isAnswering);
+            _pageCommands.Add(command);
+            return command;
+        }
+
+        private IAsyncCommand CreateAnswerCommand(ICommand answer)
+        {
+            return CreatePageCommand(() => AnswerAsync(answer));
+        }
+
+        /// <summary>
+        /// Runs one answer and ignores any other until it has finished. The page is released even
+        /// when the answer fails, so the user can always try again.
+        /// </summary>
+        private async Task AnswerAsync(ICommand answer)
+        {
+            if (_isAnswering)
+            {
+                return;
+            }
+
+            SetAnswering(true);
+            try
+            {
+                if (answer is IAsyncCommand asyncAnswer)
+                {
+                    await asyncAnswer.ExecuteAsync();
+                }
+                else
+                {
+                    answer.Execute(null);
+                }
+            }
+            finally
+            {
+                SetAnswering(false);
+            }
+        }
+
+        private void SetAnswering(bool isAnswering)
+        {
+            _isAnswering = isAnswering;
+            _pageCommands.ForEach(command => command.RaiseCanExecuteChanged());
+        }
     }
 }
